Opening the audio dialog on a slot that already holds a recording shows only its priority. The label and type are not filled in, and OK refuses to save unless a WAV file is chosen again. Correcting a label, type or priority therefore needs the source file, which may no longer be around.

An occupied slot should open with its label, type and recording length shown, and OK without a file should keep the stored audio and save the rest. Choosing a file still replaces the recording, and its name still becomes the label unless the user has typed one. Empty slots behave as today.

The dialog is halfway to being an editor. The constructor already goes back to the node and puts the stored priority of the slot into nudPriority, from FlashMexPriority or SDMexPriority depending on _st. That only makes sense if a slot can be reopened after it has been filled. Nothing else is read back, though: the constructor takes neither the label nor the type nor any sign that a recording exists from AudioFile or SdAudioFile, even though btnOk_Click writes those very members.

The real obstacle is the check at the top of btnOk_Click. It refuses when _ind is negative, when txtFile is empty, or when the trimmed label is empty. The middle condition is right for an empty slot and wrong for a filled one. Someone who wants priority 10 instead of 5 has to find the WAV file again, and the type has to be picked again too, because whatever the combo happens to show is what gets saved over the stored value.

Take a flash slot whose body is 750000 bytes, with label EVAC_IT, type 3 and priority 10. Today the dialog opens with 10 in the priority box and nothing from the slot in the label box. Typing a corrected label and pressing OK only brings up the message, because txtFile is empty. With the new behaviour the box opens with EVAC_IT, type 3 is selected, and the title ends in (0:12). Changing the label to EVAC_EN and pressing OK stores EVAC_EN, 3 and 10, while body and Length are left alone.

The test for an occupied slot is a body that is neither null nor empty. I considered treating a non-empty label as the sign, but a label without audio gives OK nothing to keep, and relaxing the check on that basis would let a slot without sound be saved. A slot that has a label but no body therefore counts as empty: it opens without its label and still asks for a file. Flash also has a Length member, but the SD branch never writes one, so the body is the only test that serves both tables.

Reading the slot goes into one method, CaricaSlot, called where the priority used to be loaded. It has to run after RiempiComboTipo, because selecting a type means nothing until the combo has its rows, and after ImpostaLingua, because the length is appended to a title that ImpostaLingua sets. The constructor already calls things in that order. The guard on _ind stays in front of the call, so a negative index still reads nothing. The priority is loaded before the test for a recording, so an empty slot still shows its stored priority exactly as it does now.

For the type I set SelectedValue with a byte, since btnOk_Click reads the same property back through Convert.ToByte. A stored type outside the rows of the combo would clear the selection, so I only select when the value is below the item count. Such a slot then shows the default row, and OK saves that row, which is also what happens today. I don't expect such values in practice, because OK itself only writes what the combo offers.

The label needs some care, because MaxLength on a text box limits typing and not assignment from code. Browse already cuts the file name by hand for that reason. A stored label that came from somewhere other than this dialog could be longer, so loading needs the same cut, and I move it into AdattaLabel and use it in both places. This keeps the promise in the comment beside the trimmed label in btnOk_Click. A null label is read as an empty string, and the user then has to type one before OK accepts it.

Preloading the label would quietly break Browse if nothing else changed. Browse fills in a name only when the box is empty, and for an occupied slot the box would no longer be empty, so a replacement recording would keep the old name by default. I remember the loaded text in _labelCaricata and treat a box that still matches it like an empty one. With EVAC_IT loaded into a flash slot, picking nuovo.wav gives nuovo, as an empty box does now. If the user has already changed the text to EVAC_EN, it stays.

Keeping the loaded label when a new file is chosen would be a defensible alternative, since someone may simply be re-recording the same message. I prefer the present default, because replacing a recording is the one flow that works today and its result should not shift. The new name is visible in the box before OK, so it can be typed back.

An empty file box on a filled slot could look as if the audio had been lost. I would rather not write an invented path into txtFile, because btnOk_Click passes that text straight to ConvertiWav. A new sentence on the form would need a localized string that probably does not exist yet. A duration needs no translation, so it goes after the slot number in the title. Converted audio is 62500 bytes per second, and I round up so that a very short clip never reads as 0:00: 781250 bytes, which is 12.5 seconds, shows as 0:13.

In btnOk_Click the body starts as null and is converted only when a file name is present. The conversion stays inside the existing try and ahead of every write, so a bad WAV file still shows the error and leaves the slot untouched, including a recording that could otherwise have been kept. Each branch then writes the body only when it is not null. On the flash side Length moves under the same condition, because it describes the body and must change together with it. Type, label and priority are written in every case.

I keep the long access path through _Ram_Globale for the writes. Reading through a local is harmless whatever kind of type the node is, but writing through one would depend on it being a reference type, which would have to be checked first. Repeating the path is ugly, but it is certain to reach the same storage as before.

For callers the constructor signature and the dialog results do not change. ucIFAMEVAC.AudioFiles.cs builds the dialog with the same five arguments. What it can now meet is an OK after which the body is the same array as before. If it recomputes the flash addresses after OK, as the class comment says, that is simply redundant work when only the label has changed. ConvertiWav, which the audio tests call directly, is not involved.

Tests should pin down a filled flash slot and a filled SD slot opened and confirmed with no file: label, type and priority follow the controls, and body is the same reference, with Length unchanged for flash. An empty slot confirmed with no file must still be refused. A filled slot with a file set must get the converted body, and a failed conversion on a filled slot must leave everything as it was. The title for a 750000-byte body is a cheap extra check. The Browse rule is harder to automate because of the system file dialog, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal editor for one audio slot of a node. The constructor fixes the slot and preloads
- * its stored priority. Browse picks a WAV file and may fill in a default label. OK validates the
- * input, converts the file with ConvertiWav and writes body, type, label and priority into
- * _Ram_Globale before closing with DialogResult.OK. Cancel or Escape closes with
+ * its stored priority and, when the slot already holds a recording, its label, type and length.
+ * Browse picks a WAV file and may fill in a default label. OK validates the input, converts the
+ * file (if one was chosen) with ConvertiWav and writes body, type, label and priority into
+ * _Ram_Globale before closing with DialogResult.OK. Without a file an occupied slot keeps its
+ * recording and only type, label and priority are written. Cancel or Escape closes with
  * DialogResult.Cancel and writes nothing.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace PanelAnchise
 {
     /// <summary>
-    /// Adds an audio message to the evacuation board, in slot ind of the flash messages
+    /// Adds an audio message to the evacuation board, or edits one already there (the recording
+    /// is kept unless a new WAV file is chosen), in slot ind of the flash messages
     /// (st 0, AudioFile and FlashMexPriority) or of the SD card messages (st 1, SdAudioFile and
     /// SDMexPriority) of the node _A[0]/_A[1]. The WAV file chosen is stored in the body as the
     /// board plays it back: mono 16-bit PCM at 31250 Hz with no header. The label (20 ASCII
@@ -29,6 +32,10 @@
         /// </summary>
         private const int SAMPLE_RATE = 31250;
         /// <summary>
+        /// Size of one second of converted audio: mono samples of two bytes each.
+        /// </summary>
+        private const int BYTES_PER_SECOND = SAMPLE_RATE * 2;
+        /// <summary>
         /// btnOk_Click writes its results through this field, never through the constructor
         /// argument.
         /// </summary>
@@ -43,9 +50,18 @@
         /// </summary>
         private int _st;
         /// <summary>
-        /// A negative index means no slot: no priority is loaded and OK refuses to save.
+        /// A negative index means no slot: nothing is loaded and OK refuses to save.
         /// </summary>
         private int _ind;
+        /// <summary>
+        /// True when the slot held audio at opening, so OK can keep it if no file is chosen.
+        /// </summary>
+        private bool _registrazionePresente = false;
+        /// <summary>
+        /// The label as loaded from the slot, empty for an empty slot. While txtLabel still shows
+        /// it, the user has typed nothing and Browse may replace it.
+        /// </summary>
+        private string _labelCaricata = "";
 
         public FormDialogAudioFile(ref AnchiseGeneral.Tag_RAM_Globale Ram_Globale, int[] A, int st, int ind, globaldatatype DatiGlobali)
         {
@@ -59,13 +75,8 @@
             ImpostaLingua();
             ImpostaGrafica();
             RiempiComboTipo(cmbType);
-            // nudPriority is limited to 0–255 in the designer, so the stored priority must lie in
-            // that range or setting Value throws.
-            if (_ind >= 0)
-            {
-                if (_st == 0) nudPriority.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.FlashMexPriority[_ind];
-                else nudPriority.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.SDMexPriority[_ind];
-            }
+            // Last, because it needs the rows of cmbType and the title already in place.
+            if (_ind >= 0) CaricaSlot();
         }
 
         private void ImpostaLingua()
@@ -79,6 +90,61 @@
             lblFile.Text = StringheFunct.CercaStringa(611, _DatiGlobali.StringheGlobali, 128, true);
             btnOk.Text = StringheFunct.CercaStringa(221, _DatiGlobali.StringheGlobali, 113);
             btnCancel.Text = StringheFunct.CercaStringa(221, _DatiGlobali.StringheGlobali, 114);
+        }
+
+        /// <summary>
+        /// Shows what the slot holds. The priority is always loaded; label, type and length only
+        /// when there is a recording, so an empty slot opens as a new message.
+        /// </summary>
+        private void CaricaSlot()
+        {
+            var nodo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]];
+            byte[] body;
+            string label;
+            byte tipo;
+            // nudPriority is limited to 0–255 in the designer, so the stored priority must lie in
+            // that range or setting Value throws.
+            if (_st == 0)
+            {
+                nudPriority.Value = nodo.IFAMEVACModulePrg.FlashMexPriority[_ind];
+                body = nodo.AudioFile[_ind].body;
+                label = nodo.AudioFile[_ind].Label;
+                tipo = Convert.ToByte(nodo.AudioFile[_ind].Type);
+            }
+            else
+            {
+                nudPriority.Value = nodo.IFAMEVACModulePrg.SDMexPriority[_ind];
+                body = nodo.SdAudioFile[_ind].body;
+                label = nodo.SdAudioFile[_ind].Label;
+                tipo = Convert.ToByte(nodo.SdAudioFile[_ind].Type);
+            }
+            _registrazionePresente = body != null && body.Length > 0;
+            if (!_registrazionePresente) return;
+            _labelCaricata = AdattaLabel(label ?? "");
+            txtLabel.Text = _labelCaricata;
+            // A type without a row would clear the selection, so the default row stays instead.
+            if (tipo < cmbType.Items.Count) cmbType.SelectedValue = tipo;
+            MostraDurata(body.Length);
+        }
+
+        /// <summary>
+        /// Appends the length of the stored recording to the title as minutes and seconds, so
+        /// that an empty file box is not taken for a missing recording.
+        /// </summary>
+        private void MostraDurata(int lunghezza)
+        {
+            // Rounded up: 750000 bytes give 0:12, 781250 bytes give 0:13.
+            int secondi = (lunghezza + BYTES_PER_SECOND - 1) / BYTES_PER_SECOND;
+            lblTitle.Text += " (" + (secondi / 60).ToString() + ":" + (secondi % 60).ToString("00") + ")";
+        }
+
+        /// <summary>
+        /// Cuts a label to txtLabel.MaxLength (20), which limits typing but not assignments from
+        /// code: a 25-character name keeps its first 20.
+        /// </summary>
+        private string AdattaLabel(string label)
+        {
+            return label.Length > txtLabel.MaxLength ? label.Substring(0, txtLabel.MaxLength) : label;
         }
 
         private void ImpostaGrafica()
@@ -124,14 +190,13 @@
             // A cancelled dialog or an empty name leaves both text boxes as they were.
             if (dialog.ShowDialog() != DialogResult.OK || dialog.FileName == "") return;
             txtFile.Text = dialog.FileName;
-            // A label the user already typed is never overwritten.
-            if (txtLabel.Text == "")
+            // A label the user already typed is never overwritten, while the one loaded from the
+            // slot belongs to the old recording and gives way to the new name.
+            if (txtLabel.Text == "" || txtLabel.Text == _labelCaricata)
             {
                 // SD labels keep the extension, while flash labels drop it.
                 string nome = _st == 1 ? Path.GetFileName(dialog.FileName) : Path.GetFileNameWithoutExtension(dialog.FileName);
-                // The name is cut to txtLabel.MaxLength (20): a 25-character name keeps its first
-                // 20.
-                txtLabel.Text = nome.Length > txtLabel.MaxLength ? nome.Substring(0, txtLabel.MaxLength) : nome;
+                txtLabel.Text = AdattaLabel(nome);
             }
         }
 
@@ -162,18 +227,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Any missing input only shows a message, and the dialog stays open.
-            if (_ind < 0 || txtFile.Text == "" || txtLabel.Text.Trim() == "")
+            bool nuovoFile = txtFile.Text != "";
+            // The file may be left out only when the slot has a recording to keep. Any missing
+            // input only shows a message, and the dialog stays open.
+            if (_ind < 0 || (!nuovoFile && !_registrazionePresente) || txtLabel.Text.Trim() == "")
             {
                 FormDialogMessage f = new FormDialogMessage(StringheFunct.CercaStringa(611, _DatiGlobali.StringheGlobali, 125, true), 0);
                 f.ShowDialog();
                 return;
             }
-            byte[] body;
+            // Stays null when the stored recording is kept.
+            byte[] body = null;
             try
             {
                 // Converting before any write means a failed conversion leaves the slot untouched.
-                body = ConvertiWav(txtFile.Text);
+                if (nuovoFile) body = ConvertiWav(txtFile.Text);
             }
             catch (Exception ex)
             {
@@ -186,20 +254,24 @@
             byte tipo = Convert.ToByte(cmbType.SelectedValue);
             // Safe as a byte cast because the control range is 0–255.
             byte priorita = (byte)nudPriority.Value;
-            // The trimmed label is at most 20 characters because the text box caps it.
+            // The trimmed label is at most 20 characters because the text box caps typed text and
+            // AdattaLabel caps the text set from code.
             string label = txtLabel.Text.Trim();
             if (_st == 0)
             {
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[_ind].body = body;
-                // Only the flash slot records the byte count, stored as uint.
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[_ind].Length = (uint)body.Length;
+                if (body != null)
+                {
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[_ind].body = body;
+                    // Only the flash slot records the byte count, stored as uint.
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[_ind].Length = (uint)body.Length;
+                }
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[_ind].Type = tipo;
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[_ind].Label = label;
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.FlashMexPriority[_ind] = priorita;
             }
             else
             {
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[_ind].body = body;
+                if (body != null) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[_ind].body = body;
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[_ind].Type = tipo;
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[_ind].Label = label;
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.SDMexPriority[_ind] = priorita;
